In the Menu scene, the recording icon's states and the loading screen's per-map backgrounds are arrays with no sprites in them, so whatever is picked from them is blank and one state or map looks like any other. Each entry should hold its own identifiable stand-in sprite.

The scene builds two of its sprite arrays only as far as their length. `everyplay.recordState` is `new Sprite[2]` and `loadingManager.images` is `new Sprite[MapManager.GetCount()]`, and both assignments leave every element null. The comment above the second one promises one background per map, indexed by the map id, but the array holds no backgrounds at all. The scripts that own these fields probably index the arrays and put the result on an `Image`, so a swap there sets null whichever index is chosen. A wrong index would then look exactly like a right one.

The file already has a way to deal with missing art: `Icon` creates a sprite and sets its name. I want both arrays to use it. Writing the two record entries out by hand would be fine, but the map array takes its length from `MapManager.GetCount()` and needs a loop. A small helper that builds a named row covers both, and each name ends in the element's index. I do not label the record entries as idle or recording, because which index means which is decided by the script, and a wrong label would be worse than a neutral one.

Take index 1 of `recordState`. Today it yields null, the same as index 0; with the change it yields a sprite named "record state 1", while index 0 yields "record state 0". For the maps, if the count is 3, `images[2]` is null today and becomes "map background 2". The lengths remain 2 and the map count, so an index that is out of range still throws as it does now. A count of zero still gives an empty array. The sprite that `recordIcon` and `background` start with is not touched, only what can be swapped in later.

A test should build the scene and check that both arrays keep their lengths, that no element is null, and that each element's name ends in its own index. What still has to be checked is whether either script treats a null element as a signal to skip the swap; if one does, it will now perform the swap, which is probably what it was meant to do. The scene's other callers use `Build`, `SkinIds` and `Content`, whose signatures stay as they are.

@@ -230,7 +230,9 @@
             everyplay.recordIcon = Ui.Image("recordIcon", everyplay.everyplay.transform).gameObject;
             everyplay.recordIcon.AddComponent<Animation>().enabled = false;
             everyplay.recordText = Ui.Text("recordText", everyplay.everyplay.transform, "@dialog.everyplay.record");
-            everyplay.recordState = new Sprite[2];
+            // Which index stands for which state is up to EveryplayManager, so the names only carry
+            // the index.
+            everyplay.recordState = Icons("record state", 2);
             everyplay.showLatestRecord = Ui.Button("ShowLastRecordind", everyplay.transform, everyplay.ShowLastRecordind, null, false).gameObject;
             Ui.Button("ShowEveryplay", everyplay.transform, everyplay.ShowEveryplay);
         }
@@ -265,8 +267,9 @@
             loadingManager.header = Ui.Text("header", loadingManager.transform);
             loadingManager.subheader = Ui.Text("subheader", loadingManager.transform);
             loadingManager.tip = Ui.Text("tip", loadingManager.transform);
-            // One background per map, indexed by the map id.
-            loadingManager.images = new Sprite[MapManager.GetCount()];
+            // One background per map, indexed by the map id, which is also the number in the
+            // stand-in's name.
+            loadingManager.images = Icons("map background", MapManager.GetCount());
             menu.loadingManager = loadingManager;
 
             ErrorHandler error = Ui.Add<ErrorHandler>("Error", dialogs, false);
@@ -338,6 +341,17 @@
             return sprite;
         }
 
+        /// <summary>Stand-ins for an array that a script picks from by index, each named after its index ("name 0", "name 1", ...).</summary>
+        private static Sprite[] Icons(string name, int count)
+        {
+            var icons = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                icons[i] = Icon(name + " " + i);
+            }
+            return icons;
+        }
+
         /// <summary>The ids of the skins of one kind ("human", "zombie") in the content file.</summary>
         public static List<string> SkinIds(string kind)
         {
